The physics queries depend on layers found by name, but a name the project does not define goes unnoticed. Moving an object to the temp layer then assigns an invalid layer number, and a bold linecast silently drops the name and can call a blocked path clear. Both look like bad AI or aiming rather than a setup mistake. A missing layer should produce an error in the console that names the layer and says what goes wrong because of it, without flooding the log. Objects should then keep their own layer, and results with valid layers must not change.

Both methods that look up layers trust the lookup completely. GoToTempLayer passes the result of LayerMask.NameToLayer straight into obj.layer, and NameToLayer answers -1 for a name the project does not define. BoldLinecast passes its names to LayerMask.GetMask, which skips unknown names without a word. Layer names live in the project settings, away from the code, so a renamed or forgotten layer compiles cleanly and only shows up as odd behaviour during play.

The two failures differ in how visible they are. Assigning -1 to a layer is outside the 0 to 31 range Unity accepts, so the engine probably complains, but about a number and not about the name that was looked up. By then the object is already recorded in movedObjects as if it had moved. The linecast case is worse, because nothing complains at all: a mask of 0 matches no collider, LinecastAll returns an empty array, and the method answers false, which means the path is free.

I want each failure reported where the name is still known, together with its consequence. I considered throwing an exception, since a missing layer is a setup mistake. But the AI and the aim scope call these methods in the middle of longer sequences that end in RestoreLayers, and an exception between the moves and the restore could leave other objects on the wrong layer. An error in the console makes the mistake clear without adding that second fault, so I go with Debug.LogError and let the call finish.

In GoToTempLayer I resolve the layer first and return before touching the dictionary when the result is negative. The object then keeps its layer and leaves no entry for a move that never happened. When the layer exists, the order of the remaining steps is as before: remember the first layer if the object is not yet recorded, then assign. Moving an object twice therefore still keeps the layer it started with.

For BoldLinecast I build the mask in a small helper that looks up each name once, reports the unknown ones and sets the bit for the rest. I could keep GetMask and run a separate check beside it, but that would look up every name twice on a path that AI code probably takes often. Take two names, one defined at index 8 and one misspelt. GetMask gives 256 today and says nothing; the helper also gives 256 and logs the misspelt name. With only the misspelt name, both give 0 and the method still returns false, but now the console says that a blocked path may be reported as clear.

I deliberately leave that false as it is. Answering true for an unknown layer would turn a silent gap into a blanket block, and a caller that passes one good and one bad name would lose the useful half of its query. The aim is to explain the wrong answer, not to invent a different one.

These queries may run every frame, so repeating the error would bury everything else in the console. I remember the messages already logged and log each text once. I key on the whole message rather than on the layer name, because the AI uses the temp layer both for moving objects and for linecasts, and the two consequences deserve a line each. The memory is static, so if the editor is set to keep statics between play sessions, a message already seen would not appear again until the next domain reload. I accept that, as movedObjects has the same lifetime.

Tests should pin down that a mask of defined names finds the same colliders as before, and that an unknown name beside a defined one logs a single error over two identical calls while the defined layer still blocks. For the temp layer, a project without it is needed: the object's layer must be unchanged after GoToTempLayer and again after RestoreLayers. With the layer present, moving twice and restoring must return the object to its first layer, with nothing logged.

@@ -15,17 +15,27 @@
     // Objects moved to the temp layer, with the layer they came from
     private static readonly Dictionary<GameObject, int> movedObjects = new Dictionary<GameObject, int>();
 
+    // Messages already logged, so that a query made every frame does not flood the console
+    private static readonly HashSet<string> reportedMessages = new HashSet<string>();
+
     /// <summary>
     /// Moves the object to the TempCalculation layer until RestoreLayers. Moving it twice keeps
-    /// the first layer it had.
+    /// the first layer it had. When the project lacks that layer, an error is logged and the
+    /// object stays on its own layer.
     /// </summary>
     public static void GoToTempLayer(GameObject obj)
     {
+        int tempLayer = LayerMask.NameToLayer(Globals.LayerDictionary.TEMP_CALCULATION);
+        if (tempLayer < 0)
+        {
+            ReportMissingLayer(Globals.LayerDictionary.TEMP_CALCULATION, "objects stay on their own layer and queries cannot single them out");
+            return;
+        }
         if (!movedObjects.ContainsKey(obj))
         {
             movedObjects[obj] = obj.layer;
         }
-        obj.layer = LayerMask.NameToLayer(Globals.LayerDictionary.TEMP_CALCULATION);
+        obj.layer = tempLayer;
     }
 
     /// <summary>
@@ -58,11 +68,11 @@
     /// <summary>
     /// True when something on the layers blocks a path of the given radius from start to end:
     /// the centre line and the two edge lines are tested. A radius of 0 tests the centre line
-    /// only.
+    /// only. Layers that the project lacks are logged as errors and cannot block the path.
     /// </summary>
     public static bool BoldLinecast(Vector2 start, Vector2 end, float radius, string[] layerNames)
     {
-        int layerMask = LayerMask.GetMask(layerNames);
+        int layerMask = GetLinecastMask(layerNames);
         if (Physics2D.LinecastAll(start, end, layerMask).Length > 0)
         {
             return true;
@@ -76,4 +86,35 @@
         }
         return false;
     }
+
+    /// <summary>
+    /// The mask of the named layers. Names without a layer are reported and left out.
+    /// </summary>
+    private static int GetLinecastMask(string[] layerNames)
+    {
+        int layerMask = 0;
+        foreach (string layerName in layerNames)
+        {
+            int layer = LayerMask.NameToLayer(layerName);
+            if (layer < 0)
+            {
+                ReportMissingLayer(layerName, "linecasts skip it and may report a blocked path as clear");
+                continue;
+            }
+            layerMask |= 1 << layer;
+        }
+        return layerMask;
+    }
+
+    /// <summary>
+    /// Logs once that the project has no such layer, and what goes wrong because of it.
+    /// </summary>
+    private static void ReportMissingLayer(string layerName, string consequence)
+    {
+        string message = "PhysicsHelper: the project has no layer named \"" + layerName + "\"; " + consequence + ".";
+        if (reportedMessages.Add(message))
+        {
+            Debug.LogError(message);
+        }
+    }
 }
